The payout tests spell out the same few steps over and over. Giving server coins, loading a scene and waiting is typed out in full in several tests. The name, number and confirmation fill for a form is repeated. Building a form's script name and send-button name from its amount is copied between two loops. Posted payout records are checked one field at a time, each through its own index expression.

I want these steps written once, so the tests read as what they check and new forms can be covered without copying. Every existing check must stay as strict as it is now.

The file drives the payout forms through host commands. Several tests start with the same setup: `Do("press Server.Give CO " …, "load PayoutScene" or "load GameScene", "wait 0.1")`. It appears in `AssertUnreachedPayoutsKeepTheCoins`, in the scene-pages test, in the Paytm test and twice in the local-coin test. The only things that differ are the coin amount and the scene name, which makes this an obvious candidate for one small helper taking both.

The second repetition is the three-field fill. `Submit` already calls `Fill(type.Name, "fullNameInputField", "Ann Lee", numberField, number, confirmField, number)`. The same shape is typed out for the ThreeDollar form in the Paypal test and twice for the TenRupees form in the local-coin test. Each time the full name is "Ann Lee" and the confirmation repeats the number. A helper taking the form, the number field, the confirm field and the number covers all four. `Submit` can use it too, so the commands it sends stay the same, in the same order: full name, number, confirmation, then the short wait inside `Fill`.

The third repetition is the naming convention for a form. Both `AssertUnreachedPayoutsKeepTheCoins` and the local-coin loop build `form + "ReceivePaymentDetailsScript"` and `"Send" + form + "PaymentDetailsToPhpButton"` before calling `Submit`. If the convention ever changes, both copies must change together. I want one helper that takes the amount part of the name and builds both strings exactly as they are built now. I leave `Submit` itself untouched so it can still be called with arbitrary names.

One detail of these names matters. The form part is passed in mixed case, such as "fiftyRupees" and "TwofiftyRupees". `Submit` resolves the script type ignoring case but sends the button name as built. The new helper concatenates the same pieces in the same way. For "fiftyRupees" the button name is still "SendfiftyRupeesPaymentDetailsToPhpButton", the same name the Paytm test presses directly. For "TwofiftyRupees" it is still "SendTwofiftyRupeesPaymentDetailsToPhpButton". So nothing about case handling moves.

The fourth repetition is the posted-record checks. The Paypal test assigns `Host.Web.payouts[posted]` to a local and then makes six `Assert.Equal` calls on named keys. The Paytm and local-coin tests each index `Host.Web.payouts[posted]` twice in a row. A helper that takes the record index and name/value pairs, like `Fill` takes its pairs, turns each block into one call, and the pairs sit together where they are easy to compare with the form that was filled.

That helper keeps the argument order of the original asserts, expected first and the record's value second, so failure messages read the same way. The PlayFab id is still compared against `PlayerPrefs.GetString("SavePlayfabId")`, now passed as a value in the pair list. The date check is an emptiness check rather than an equality check, so it stays a separate `Assert.NotEmpty` on the same record.

I also sharpen the record helper slightly. Before indexing, it asserts that the index is below `Host.Web.payouts.Count`. Today a missing record throws an out-of-range exception from the collection, which says little about what went wrong. An explicit assertion says plainly that nothing was posted at that index. This adds a check and removes none. The later check in the Paypal test, `Assert.Equal(posted + 1, Host.Web.payouts.Count)`, stays as it is.

I considered folding the ThreeDollar failure, with its failed-page check and unchanged balance, into `AssertUnreachedPayoutsKeepTheCoins`. It fails for a different reason, though: too few coins rather than an unreachable server. It also asserts that nothing was posted. Merging the two would blur what each case proves, so it stays inline.

I also considered making the local-coin loop check `Payment_Failed_Page` the way the server-balance helper does. That would assume the local forms have a field of that name. `Shown` reads fields by exact name, so a wrong guess would break the test rather than sharpen it. The loop keeps its negative success-page check and the exact count of 10600.

Some near-duplicates stay unchanged. In the Paytm test, the nine-digit fill sets only the full name and the confirmation, and the ten-digit fill sets only the number and the confirmation. Routing either through the three-field helper would send an extra `set` command and change what is being tested, which is validation reacting to particular fields. The Paypal test's opening chain also stays. It sets the phone's latitude and longitude between the give and the load, and it waits 2.1 seconds rather than 0.1, so it is not the same setup.

Two examples show the effect. In the scene-pages test, `GiveAndLoad(2500, "PayoutScene")` sends "press Server.Give CO 2500", "load PayoutScene", "wait 0.1", which is exactly the chain typed there now, because concatenating an int into the string yields "2500". In the Paytm test, the record check with the pairs "PaytmNumberFieldValue"/"9876543210" and "RupeesAmountValue"/"50" performs the same two equality assertions as before, in the same order. The only difference is the bounds assertion that now runs first.

For the local-coin test, the first TenRupees fill becomes a call with "paytmMobileNumberInputField", "conformInputField" and "9876543210". That sends `set TenRupeesReceivePaymentDetailsScript.fullNameInputField.text Ann Lee`, then the number, then the confirmation, then `wait 0.02`, matching the old line. The 200 and 10000 reloads of GameScene go through the same give-and-load helper. The loop over HalfDollar, TwentyCents and the rupee forms calls the name-building helper, with the same paypal/paytm choice of field and value as before.

The new helpers are static and live next to `Fill` and `Submit`. They are placed before `Submit` so the fill helper sits beside the method that now uses it. `NameValueCollection` is still used inside the record helper, so the `System.Collections.Specialized` import still earns its place. No comment in the tests becomes false. The Paypal comment about the record at the index counted before the press still describes what is checked, and `AssertUnreachedPayoutsKeepTheCoins` still takes its balance after the load and before the loop.

Nothing outside this class depends on these private static helpers or on the test method names, which stay as they are. The behaviour every test pins down is unchanged: the 2000-coin price of the one-dollar and fifty-rupee forms, the 500-coin drop in the local count, the untouched balances when the server is closed, and the failure warning text. What the shared helpers add is that future forms can be exercised by naming the amount, the number field and the value, without copying the naming convention or the field-by-field record checks again.

@@ -24,6 +24,36 @@
         Do("wait 0.02");
     }
 
+    // Fills a form's full name, its number field and the confirmation, which repeats the number.
+    static void FillPayout(string form, string numberField, string confirmField, string number)
+    {
+        Fill(form, "fullNameInputField", "Ann Lee", numberField, number, confirmField, number);
+    }
+
+    // Submits a form named by its amount, from which its script and send button names are built.
+    static MonoBehaviour SubmitPayout(string form, string numberField, string confirmField, string number)
+    {
+        return Submit(form + "ReceivePaymentDetailsScript", "Send" + form + "PaymentDetailsToPhpButton", numberField, confirmField, number);
+    }
+
+    // Gives server coins, then loads a scene and lets it settle.
+    static void GiveAndLoad(int coins, string scene)
+    {
+        Do("press Server.Give CO " + coins, "load " + scene, "wait 0.1");
+    }
+
+    // Checks the payout record at an index against name and value pairs, so the array length
+    // must be even; the record must exist first.
+    static void AssertPosted(int index, params string[] fields)
+    {
+        Assert.True(index < Host.Web.payouts.Count);
+        NameValueCollection details = Host.Web.payouts[index];
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            Assert.Equal(fields[i + 1], details[fields[i]]);
+        }
+    }
+
     // Fills a form (its script's name in any case), sees its submit button enabled, submits it and answers the script.
     static MonoBehaviour Submit(string form, string button, string numberField, string confirmField, string number)
     {
@@ -31,7 +61,7 @@
         // in the commands, so a lower-case form name still finds its script. The button name is
         // sent as built.
         Type type = typeof(DiceController).Assembly.GetType(form, true, true);
-        Fill(type.Name, "fullNameInputField", "Ann Lee", numberField, number, confirmField, number);
+        FillPayout(type.Name, numberField, confirmField, number);
         // FindObjectOfType is generic, so it is closed over the runtime type by reflection to get
         // the form's script.
         MonoBehaviour script = (MonoBehaviour)typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
@@ -52,12 +82,12 @@
     {
         // The closed address is set after the scene loads, so the forms must read it when they
         // submit. The balance taken before the loop must be unchanged after every form fails.
-        Do("press Server.Give CO 20000", "load PayoutScene", "wait 0.1");
+        GiveAndLoad(20000, "PayoutScene");
         int coins = Balance("CO");
         Environment.SetEnvironmentVariable("WWW_SERVER", ClosedAddress());
         foreach (string form in forms)
         {
-            MonoBehaviour script = Submit(form + "ReceivePaymentDetailsScript", "Send" + form + "PaymentDetailsToPhpButton", numberField, confirmField, number);
+            MonoBehaviour script = SubmitPayout(form, numberField, confirmField, number);
             Assert.True(Shown(script, "Payment_Failed_Page") && !Shown(script, "Payment_Successful_Page"));
         }
         Assert.Equal(coins, Balance("CO"));
@@ -69,7 +99,7 @@
         SignUp();
         // The 2500 coins appear in both remaining texts; the region buttons switch pages, and the
         // close button returns to HomeScene.
-        Do("press Server.Give CO 2500", "load PayoutScene", "wait 0.1");
+        GiveAndLoad(2500, "PayoutScene");
         PayoutSceneScript payout = Script<PayoutSceneScript>();
         Assert.True(payout.Payout_Page.activeSelf);
         Assert.Equal("2500", Script<PaypalPayoutSceneScript>().RemainingCoinsValueText.text);
@@ -116,17 +146,12 @@
         Assert.Equal(500, Balance("CO"));
         // The record at the index counted before the press holds the posted fields: latitude and
         // longitude joined by ' , ', the saved PlayFab id, a country and a non-empty date.
-        NameValueCollection details = Host.Web.payouts[posted];
-        Assert.Equal("Ann Lee", details["FullNameFieldValue"]);
-        Assert.Equal("ann.lee@mail.com", details["PaypalEmailFieldValue"]);
-        Assert.Equal("1", details["DollarAmountValue"]);
-        Assert.Equal("40.7 , -74", details["LocationCoordinateValue"]);
-        Assert.Equal(PlayerPrefs.GetString("SavePlayfabId"), details["PlayfabIdValue"]);
-        Assert.Equal("United States", details["UserCountryValue"]);
-        Assert.NotEmpty(details["UserPayoutDateValue"]);
+        AssertPosted(posted, "FullNameFieldValue", "Ann Lee", "PaypalEmailFieldValue", "ann.lee@mail.com", "DollarAmountValue", "1",
+            "LocationCoordinateValue", "40.7 , -74", "PlayfabIdValue", PlayerPrefs.GetString("SavePlayfabId"), "UserCountryValue", "United States");
+        Assert.NotEmpty(Host.Web.payouts[posted]["UserPayoutDateValue"]);
 
         // With 500 coins left, the next form fails, the balance stays, and nothing more is posted.
-        Fill("ThreeDollarReceivePaymentDetailsScript", "fullNameInputField", "Ann Lee", "paypalEmailInputField", "ann.lee@mail.com", "conformInputField", "ann.lee@mail.com");
+        FillPayout("ThreeDollarReceivePaymentDetailsScript", "paypalEmailInputField", "conformInputField", "ann.lee@mail.com");
         Do("press ThreeDollarReceivePaymentDetailsScript.SendThreeDollarPaymentDetailsToPhpButton");
         Assert.True(Script<ThreeDollarReceivePaymentDetailsScript>().Payment_Failed_Page.activeSelf);
         Assert.Equal(500, Balance("CO"));
@@ -141,8 +166,8 @@
         SignUp();
         // A nine-digit number is refused and keeps the confirm field off, and a matching
         // nine-digit confirmation still leaves submit off; ten digits enable it.
-        Do("press Server.Give CO 2100", "load PayoutScene", "wait 0.1",
-            "set FiftyRupeesReceivePaymentDetailsScript.paytmNumberInputField.text 987654321", "press FiftyRupeesReceivePaymentDetailsScript.paytmNumberValidation");
+        GiveAndLoad(2100, "PayoutScene");
+        Do("set FiftyRupeesReceivePaymentDetailsScript.paytmNumberInputField.text 987654321", "press FiftyRupeesReceivePaymentDetailsScript.paytmNumberValidation");
         FiftyRupeesReceivePaymentDetailsScript fifty = Script<FiftyRupeesReceivePaymentDetailsScript>();
         Assert.Equal("Please enter valid 'Paytm Number'.", fifty.warningText.text);
         Assert.False(fifty.conformPaytmNumberInputField.interactable);
@@ -155,8 +180,7 @@
         Assert.True(fifty.Payment_Successful_Page.activeSelf);
         // Coins drop from 2100 to 100, so this form also costs 2000, and the posted amount is 50.
         Assert.Equal(100, Balance("CO"));
-        Assert.Equal("9876543210", Host.Web.payouts[posted]["PaytmNumberFieldValue"]);
-        Assert.Equal("50", Host.Web.payouts[posted]["RupeesAmountValue"]);
+        AssertPosted(posted, "PaytmNumberFieldValue", "9876543210", "RupeesAmountValue", "50");
 
         AssertUnreachedPayoutsKeepTheCoins("paytmNumberInputField", "conformPaytmNumberInputField", "9876543210", "fiftyRupees", "OneFiftyRupees", "TwofiftyRupees");
     }
@@ -168,17 +192,17 @@
         // info image shows and submit stays off; at 600 after a reload it turns on.
         Play(400, 0);
         TenRupeesReceivePaymentDetailsScript ten = Script<TenRupeesReceivePaymentDetailsScript>();
-        Fill("TenRupeesReceivePaymentDetailsScript", "fullNameInputField", "Ann Lee", "paytmMobileNumberInputField", "9876543210", "conformInputField", "9876543210");
+        FillPayout("TenRupeesReceivePaymentDetailsScript", "paytmMobileNumberInputField", "conformInputField", "9876543210");
         Assert.True(ten.Info_Image.activeSelf);
         Assert.False(ten.SubmitButton.interactable);
 
-        Do("press Server.Give CO 200", "load GameScene", "wait 0.1");
+        GiveAndLoad(200, "GameScene");
         ten = Script<TenRupeesReceivePaymentDetailsScript>();
         Assert.False(ten.Ten_Rupees_Receive_Payment_Details_Page.activeSelf);
         // The details page is opened through a press command naming SetActive on it.
         Do("press TenRupeesReceivePaymentDetailsScript.Ten_Rupees_Receive_Payment_Details_Page.SetActive true");
         Assert.True(ten.Ten_Rupees_Receive_Payment_Details_Page.activeSelf);
-        Fill("TenRupeesReceivePaymentDetailsScript", "fullNameInputField", "Ann Lee", "paytmMobileNumberInputField", "9876543210", "conformInputField", "9876543210");
+        FillPayout("TenRupeesReceivePaymentDetailsScript", "paytmMobileNumberInputField", "conformInputField", "9876543210");
         Assert.False(ten.Info_Image.activeSelf);
         Assert.True(ten.SubmitButton.interactable);
         int posted = Host.Web.payouts.Count;
@@ -186,12 +210,11 @@
         Do("press TenRupeesReceivePaymentDetailsScript.SendTenRupeesPaymentDetailsToPhpButton");
         Assert.Equal(100, Script<DiceController>().coinCount);
         Assert.True(ten.Payment_Successful_Page.activeSelf);
-        Assert.Equal("10", Host.Web.payouts[posted]["RupeesAmountValue"]);
-        Assert.Equal("9876543210", Host.Web.payouts[posted]["PaytmMobileNumberFieldValue"]);
+        AssertPosted(posted, "RupeesAmountValue", "10", "PaytmMobileNumberFieldValue", "9876543210");
         Do("press PaymentSuccessfulPageScript.OkButton");
         AssertScene("HomeScene");
 
-        Do("press Server.Give CO 10000", "load GameScene", "wait 0.1");
+        GiveAndLoad(10000, "GameScene");
         Environment.SetEnvironmentVariable("WWW_SERVER", ClosedAddress());
         // Each form fails against the closed port, and the count stays 10600. That is the 600 held
         // before the earlier submission plus the 10000 given, so that submission's 500 did not
@@ -200,8 +223,7 @@
         {
             // Dollar and cents forms take an email; rupee forms take a phone number.
             bool paypal = form.EndsWith("Dollar") || form == "TwentyCents";
-            MonoBehaviour script = Submit(form + "ReceivePaymentDetailsScript", "Send" + form + "PaymentDetailsToPhpButton",
-                paypal ? "paypalEmailInputField" : "paytmMobileNumberInputField", "conformInputField", paypal ? "ann@lee.de" : "9876543210");
+            MonoBehaviour script = SubmitPayout(form, paypal ? "paypalEmailInputField" : "paytmMobileNumberInputField", "conformInputField", paypal ? "ann@lee.de" : "9876543210");
             Assert.False(Shown(script, "Payment_Successful_Page"));
             Assert.Equal(10600, Script<DiceController>().coinCount);
         }
